The damage tests only ever check a target right after a shot arrives, or after the shot has been taken away and brought back. Nothing checks the target while a shot simply stays inside it, so a script that charged health on every step of one contact could still pass most of them. Please cover this for the block, the LD40 enemy, the LD40 boss under a bomb, and the cloaked witch: one unbroken contact costs exactly one hit, however long it lasts. Leaving and returning must still count as a new hit, and every existing check should stay.

The header of these tests makes a promise about damage: HitAgain separates a shot and brings it back, so the second contact counts as a fresh hit and not as the same contact continuing. That only makes sense if a continuing contact costs nothing extra. The tests lean on the rule, but none of them states it as an expectation. I want the rule itself pinned down, because a trigger handler that fires on every step instead of on entry is an easy mistake in scripts like these.

The block case shows the gap best. Health starts at 3, the shot is placed on the block, the clock runs 0.05 s, and the emission colour must be mid grey. After that the test goes straight to HitAgain. If each of those short runs amounts to a single step of contact, a block that loses a point per step and a block that loses a point per entry both go grey, then white, then break. The test cannot tell them apart.

The boss is similar. It starts at 25, a bomb lands on it, and 0.05 s later its health must be 15. Nothing is read after that. If the bomb took its 10 again on the next step, the boss would be at 5, then at −5 a step later, and the present test would have finished before either value appeared. With four further steps checked at 15 each, the first extra charge fails at the step where it happens.

The simplest idea is to lengthen the existing runs, for example 0.25 s in place of 0.05 s before the first block check. I prefer not to. It would mix two claims, that the hit lands promptly and that it lands only once, and a failure would not say which one broke. It would also read only the end state. I would sooner keep the early check and follow it with a separate hold that repeats its own check after every short run.

So I want a counterpart to HitAgain: something that takes the shot, the place where it belongs, a number of steps and a check. Each round puts the shot back at that place, runs 0.05 s and calls the check. Putting it back matters because these bodies carry a rigidbody, and gravity or a push could carry a shot out of the target. Then the hold would pass only because the contact had ended. Setting the same position again while the two still overlap should not produce a new entry.

The position comes from the caller and is not read from the shot, for a practical reason. Some targets probably use up what hits them; the LD40 enemy test already expects its sword to be gone after a while. If a bomb vanished within the first 0.05 s, reading its transform would throw and hide the real question. The hold therefore moves the shot only while it still exists, and goes on running the clock and the check either way. A target that has consumed the shot has even less reason to lose more health.

For the block I want a separate test and not a hold squeezed in between the three hits. The existing test tells a clear story of grey, white and broken, and a longer life for its shot could matter if something removes shots after a delay. Two tests need the same block, so the setup moves into a small method that takes the health. The number 3 stays readable in each test, and the existing assertions about grey, white, the destroyed block and the two gibs are kept word for word.

In the new block test the sequence is grey after the first 0.05 s, grey after each of four held steps, the block still present with no gib clones, and then HitAgain giving white. With a script that charges per step, health 3 would be at 1 after the first held step, so the colour would be white and the grey check would fail. The last HitAgain is there on purpose: it shows that the block still responds after the hold, so the steady grey is not simply a block that has stopped listening.

The LD40 enemy needs less. Its test already leaves the sword alone for 0.3 s and then 0.25 s after the first 0.05 s, and then expects the sword to be gone. I do not want to cut the 0.3 s run into smaller pieces, because rounding of frames could shift the moment at which the sprite is checked for green. Asserting that health is still 1 once the sword has gone is enough: the whole stay cost one point, and the next sword is what finishes the enemy.

The witch starts with health 1, and her first hit turns the head yellow. Between that and the second hit I want four held steps in which the body still exists and the emerged witch is still inactive. If a continuing contact counted, the change would come during the hold, before HitAgain. I leave the colour out of the repeated check, since the present test reads yellow only once and I have not confirmed that the tint is meant to last. The shot there is kinematic at z 0.2, so the hold uses that same point.

What remains uncertain is the behaviour of the scripts themselves. I am inferring from the header that damage is charged on entry, and the three scripts have to be checked against that when the tests run. Should one of them charge on every step, the new check would be exposing a real fault and not a mistake in the test. Four steps is a modest hold, short enough that a delayed removal of the shot is unlikely to interfere with the HitAgain that follows.

The check is passed as System.Action, written out in full. A using directive for System would bring in its Object type beside Unity's and make the bare Object calls ambiguous, such as the one that destroys the witch's box collider. The header also has to describe the hold next to HitAgain, since it is where a reader learns how contacts are made here. Nothing outside the tests is affected.

@@ -3,8 +3,10 @@
  * running the clock, and then reading health values, colours, spawned clones and destroyed
  * objects. Hits come from bodies tagged PlayerProjectileTag or BombTag, made with Body or Body2D
  * so they carry a rigidbody. HitAgain separates a shot and brings it back, so the second contact
- * counts as a fresh hit and not as the same contact continuing. Prefab fields are filled with
- * PlayerLoop.Prefab objects, and spawning is checked by looking up their "(Clone)" names.
+ * counts as a fresh hit and not as the same contact continuing. HoldContact is its counterpart: it
+ * leaves the shot where it is and repeats a check, to show that one contact costs only one hit.
+ * Prefab fields are filled with PlayerLoop.Prefab objects, and spawning is checked by looking up
+ * their "(Clone)" names.
  * Destroyed objects are tested with == null, which Unity's object equality makes true once an
  * object is destroyed.
  */
@@ -16,6 +18,20 @@
 public class HealthScriptTests : GameTest
 {
     static GameObject Hit(Vector3 at) { return Body("shot", at, "PlayerProjectileTag"); }
+
+    // Keeps the shot at the given place for a number of 0.05 s steps and runs the check after each,
+    // so a contact that goes on costing health fails at the step where it does.
+    static void HoldContact(GameObject shot, Vector3 at, int steps, System.Action check)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            // Undoes any drift from gravity or a push, which could end the contact early. A target
+            // may also have used the shot up; it must not lose more health then either.
+            if (shot != null) shot.transform.position = at;
+            PlayerLoop.Run(0.05f);
+            check();
+        }
+    }
 
     // Moves the shot away for one step and back, so the next step is a new hit.
     static void HitAgain(GameObject shot)
@@ -95,17 +111,44 @@
         Assert.True(follower.GetComponent<Follower_Chase_Flying>().enabled);
     }
 
-    [Fact]
-    public void BlockGlowsTowardTheTargetAndBreaksOnTheLastHit()
+    // A block that glows from black to white and drops two gibs when it breaks.
+    GameObject MakeBlock(int health)
     {
         var block = new GameObject("block");
-        var rend = block.AddComponent<MeshRenderer>();
+        block.AddComponent<MeshRenderer>();
         Trigger<BoxCollider>(block);
         Add<BlockHealthScript>(block, b =>
         {
-            b.health = 3; b.initalEmissionColor = Color.black; b.targetEmissionColor = Color.white;
+            b.health = health; b.initalEmissionColor = Color.black; b.targetEmissionColor = Color.white;
             b.Blood = PlayerLoop.Prefab("blood"); b.Giblet = PlayerLoop.Prefab("gib"); b.gibQuantity = 2;
         });
+        return block;
+    }
+
+    [Fact]
+    public void BlockTakesOneHitFromAShotThatStaysInside()
+    {
+        var block = MakeBlock(3);
+        var rend = block.GetComponent<MeshRenderer>();
+        var grey = new Color(0.5f, 0.5f, 0.5f, 1);
+        var shot = Hit(Vector3.zero);
+        PlayerLoop.Run(0.05f);
+        Assert.Equal(grey, rend.material.GetColor("_EmissionColor"));
+        // Losing a point per step would turn the block white on the first held step and then
+        // break it.
+        HoldContact(shot, Vector3.zero, 4, () => Assert.Equal(grey, rend.material.GetColor("_EmissionColor")));
+        Assert.True(block != null);
+        Assert.Empty(Named("gib(Clone)"));
+        // Leaving and coming back is still a new hit.
+        HitAgain(shot);
+        Assert.Equal(Color.white, rend.material.GetColor("_EmissionColor"));
+    }
+
+    [Fact]
+    public void BlockGlowsTowardTheTargetAndBreaksOnTheLastHit()
+    {
+        var block = MakeBlock(3);
+        var rend = block.GetComponent<MeshRenderer>();
         var shot = Hit(Vector3.zero);
         PlayerLoop.Run(0.05f);
         // Out of health 3, one hit gives mid grey, the second full white, and the third destroys
@@ -137,6 +180,8 @@
         Assert.Equal(Color.green, sr.color);
         PlayerLoop.Run(0.25f);
         Assert.True(sword == null);
+        // However long the sword stayed, it cost one point; the next sword takes the last one.
+        Assert.Equal(1, health.health);
         Body2D("sword", new Vector3(1, 0, 0), "PlayerProjectileTag");
         PlayerLoop.Run(0.05f);
         Assert.True(enemy == null);
@@ -156,11 +201,13 @@
         Trigger<BoxCollider2D>(boss);
         var bossHealth = Add<LD40_Enemy_Health>(boss, e => { e.isBoss = true; e.health = 25; });
         Body2D("bomb", Vector3.zero, "BombTag");
-        Body2D("bomb", new Vector3(10, 0, 0), "BombTag");
+        var bomb = Body2D("bomb", new Vector3(10, 0, 0), "BombTag");
         PlayerLoop.Run(0.05f);
         Assert.True(enemy == null);
         // One bomb kills a normal enemy outright, but takes only 10 from the boss's 25.
         Assert.Equal(15, bossHealth.health);
+        // The same bomb takes its 10 once, not again on each step it stays on the boss.
+        HoldContact(bomb, new Vector3(10, 0, 0), 4, () => Assert.Equal(15, bossHealth.health));
     }
 
     [Fact]
@@ -241,6 +288,12 @@
         PlayerLoop.Run(0.05f);
         // With health 1, the first hit only tints the head yellow.
         Assert.Equal(new Color(1, 1, 0, 1), headSr.color);
+        // The shot staying inside her is not the second hit, so she keeps her cloak on.
+        HoldContact(shot, new Vector3(0, 0, 0.2f), 4, () =>
+        {
+            Assert.True(body != null);
+            Assert.False(emerged.activeSelf);
+        });
         HitAgain(shot);
         Assert.True(emerged.activeSelf);
         Assert.True(body == null);
